On the internal graphics backend, a temporary clip, transform or native device handle has to be undone by hand. Save must be matched by Restore and GetHdc by ReleaseHdc, and nothing ties the two halves together. An early return or an exception between them leaves the surface clipped, transformed or holding a handle for everything that follows. Let internal code hold these changes for a block and have them undone when the block ends, however it ends. The existing members and both backends must keep working unchanged, and the contract's comments should point to the safer way.

The backend contract offers two pairs of calls. Save returns an SfGraphicsState that Restore takes, and GetHdc returns a native handle that ReleaseHdc takes back. The header comment describes both pairs accurately, but the pairing exists only in prose. The type system sees four unrelated members, so a caller that forgets the second half, or never reaches it, gets no help from the compiler.

The cost comes from the surface being stateful. The clip and the matrix govern later draw calls, so a missed Restore does not fail where it happens. It shows up afterwards as content that is cut off or displaced, drawn by code that did nothing wrong. A missed ReleaseHdc is probably worse on the System.Drawing side, because a Graphics object that has handed out its handle generally refuses other work until it gets it back.

Take a surface whose clip is the rectangle 0, 0, 100, 50. Some code calls Save, then SetClip with 10, 10, 20, 20, then draws, and the drawing throws before Restore. With the present contract the clip is still 10, 10, 20, 20 when the exception reaches whoever handles it, and a later fill of the whole area reaches only that small square. The only defence today is a try/finally written out at each such place.

With a scope, the same code opens BeginClip with 10, 10, 20, 20 in a using statement. The saved state is taken before SetClip runs, and leaving the block calls Restore with it, so the clip is 0, 0, 100, 50 again before any outer handler continues. A normal exit and an early return give the same result, because all of them go through Dispose.

I want this next to the contract but not as new required members. SystemDrawingGraphics and SkiaGraphics both supply this surface, and a new abstract member would force the same pairing code into each. Default interface bodies would avoid that, but they depend on runtime support that I would rather not make a condition of this project. Extension methods built on the existing members work for any backend and leave the interface's member list exactly as it is.

The entry points are BeginState, BeginClip, BeginTransform and BeginHdc. BeginState is the plain pair, for code that changes several settings at once. BeginClip and BeginTransform cover the two changes that the comment on Save already singles out as the ones worth undoing. I leave out a variant for each remaining setting, since BeginState followed by an ordinary property assignment does the same job.

BeginTransform goes through MultiplyTransform and does not assign Transform. A temporary transform nearly always means one relative to what is already in force, for example a child placed inside its parent. If the current matrix moves content by 5 horizontally and the scope's matrix moves it by 20, drawing inside lands 25 to the right, and after the block it is back to 5. Assigning the property would drop the parent's 5 without saying so.

There is a small window that needs care. Once Save has run, SetClip or MultiplyTransform can itself throw, for instance on a matrix the backend rejects. The caller has not received the scope yet, so its using statement has nothing to dispose. The shared helper therefore catches any failure, disposes the scope and rethrows with a bare throw, so the saved state is restored and the caller sees the original exception. Keeping that in one helper means both variants behave alike.

The handle scope needs no such helper. Its constructor calls GetHdc, and if that throws there is no handle to return. Once it succeeds, Handle carries the value and Dispose passes the same value to ReleaseHdc. If GetHdc gives 1234, the block sees 1234 and ReleaseHdc receives 1234, with no separate variable that could be mixed up.

Dispose should be safe to call twice. Restoring an old state a second time could throw away changes made since the first restore, and releasing a handle twice is plainly wrong. Each scope clears its reference to the surface after the closing call, so a second Dispose does nothing. I make them sealed classes, not structs, because a copied struct would carry its own reference and could close the pair again. The price is one small object per scope, plus a delegate for the clip and transform variants, which looks acceptable beside the drawing done inside.

Nesting follows from using statements, where inner scopes close first. A clip scope inside a transform scope restores the clip state, then the outer matrix. A handle scope should sit inside a state scope and not the other way round, because changing or restoring state while the handle is out probably fails on System.Drawing. The comment on GetHdc should say that the handle must be given back before the surface is used again, since that rule applies with or without a scope.

The comments on the existing members have to change too, or the helpers will go unnoticed. Clip, Transform, SetClip and the note on the matrix methods should lead to the scoped form, and Save, Restore, GetHdc and ReleaseHdc should say which scope makes the closing call. SetClip also deserves a plain statement that its effect lasts until the clip changes or a saved state is restored, as that is exactly what catches people out.

Existing callers are unaffected. SfGraphics returns impl.GetHdc() straight to its own caller, a handle that outlives the call and so cannot sit in a scope, and it goes on doing that. No member is renamed, reordered or given another signature, and the new types are internal like the contract itself.

Tests can use a recording fake of the contract. They should pin that BeginClip calls Save, SetClip and Restore in that order with the same state object, that an exception inside the block still reaches Restore, and that a throwing SetClip leads to one Restore and the original exception. They should also check that a second Dispose makes no further call and that ReleaseHdc gets the value GetHdc returned. A check on each real backend that Restore brings back both clip and matrix is worth having too, because the scopes rely on it entirely.

@@ -3,7 +3,8 @@
  * transform, page unit and scale, smoothing, interpolation, compositing and text hints) govern how
  * later Draw, Fill and MeasureString calls render and measure. Save captures that state as an
  * SfGraphicsState, and Restore returns to it. GetHdc hands out a native device handle that
- * ReleaseHdc takes back.
+ * ReleaseHdc takes back. GraphicsImplScopes holds either pair open as a disposable scope, which
+ * makes the closing call itself.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
     // ReSharper disable once PossibleInterfaceMemberAmbiguity
     internal interface IGraphicsImpl : IDisposable, IGraphicsBackendAware
     {
+        /// <summary>
+        /// Part of the state that Save captures. For a clip that only some calls need, use
+        /// <see cref="GraphicsImplScopes.BeginClip"/>.
+        /// </summary>
         SfRegion Clip { get; set; }
 
         RectangleF ClipBounds { get; }
@@ -38,6 +43,10 @@
 
         SfTextRenderingHint TextRenderingHint { get; set; }
 
+        /// <summary>
+        /// Part of the state that Save captures. For a transform that only some calls need, use
+        /// <see cref="GraphicsImplScopes.BeginTransform"/>.
+        /// </summary>
         SfMatrix Transform { get; set; }
 
         RectangleF VisibleClipBounds { get; }
@@ -108,6 +117,10 @@
 
         void Flush();
 
+        /// <summary>
+        /// The handle must go back through ReleaseHdc before the surface is used again;
+        /// <see cref="GraphicsImplScopes.BeginHdc"/> does so when its scope ends.
+        /// </summary>
         nint GetHdc();
 
         /// <summary>
@@ -127,27 +140,109 @@
         /// <summary>
         /// MultiplyTransform, ResetTransform, RotateTransform, ScaleTransform and
         /// TranslateTransform change the same matrix that Transform gets and sets.
+        /// <see cref="GraphicsImplScopes.BeginTransform"/> multiplies it for one scope only.
         /// </summary>
         void MultiplyTransform(SfMatrix matrix);
 
+        /// <summary>
+        /// Takes back the handle from GetHdc. A <see cref="GraphicsHdcScope"/> calls this itself.
+        /// </summary>
         void ReleaseHdc(nint handle);
 
         void ResetTransform();
 
+        /// <summary>
+        /// Returns to a state from Save. A <see cref="GraphicsStateScope"/> calls this itself.
+        /// </summary>
         void Restore(SfGraphicsState sfState);
 
         void RotateTransform(float angle);
 
         /// <summary>
         /// The returned state is what Restore takes back, so any clip or transform changes made
-        /// between the two calls can be undone.
+        /// between the two calls can be undone. <see cref="GraphicsImplScopes.BeginState"/> pairs the
+        /// two calls, also when an exception is thrown in between.
         /// </summary>
         SfGraphicsState Save();
 
         void ScaleTransform(float sx, float sy);
 
+        /// <summary>
+        /// The clip stays in force until it is changed or a saved state is restored;
+        /// <see cref="GraphicsImplScopes.BeginClip"/> limits it to a scope.
+        /// </summary>
         void SetClip(RectangleF clip);
 
         void TranslateTransform(float dx, float dy);
     }
+
+    /// <summary>
+    /// Opens scopes for temporary changes to a drawing surface. Disposing a scope undoes the change,
+    /// so each one belongs in a using statement.
+    /// </summary>
+    internal static class GraphicsImplScopes
+    {
+        internal static GraphicsStateScope BeginState(this IGraphicsImpl graphics) => new GraphicsStateScope(graphics);
+
+        internal static GraphicsStateScope BeginClip(this IGraphicsImpl graphics, RectangleF clip) =>
+            BeginChanged(graphics, g => g.SetClip(clip));
+
+        internal static GraphicsStateScope BeginTransform(this IGraphicsImpl graphics, SfMatrix matrix) =>
+            BeginChanged(graphics, g => g.MultiplyTransform(matrix));
+
+        internal static GraphicsHdcScope BeginHdc(this IGraphicsImpl graphics) => new GraphicsHdcScope(graphics);
+
+        private static GraphicsStateScope BeginChanged(IGraphicsImpl graphics, Action<IGraphicsImpl> change)
+        {
+            GraphicsStateScope scope = graphics.BeginState();
+            try
+            {
+                change(graphics);
+            }
+            catch
+            {
+                // The caller never receives the scope, so the saved state is restored here.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+    }
+
+    internal sealed class GraphicsStateScope : IDisposable
+    {
+        private readonly SfGraphicsState state;
+        private IGraphicsImpl graphics;
+
+        internal GraphicsStateScope(IGraphicsImpl graphics)
+        {
+            state = graphics.Save();
+            this.graphics = graphics;
+        }
+
+        public void Dispose()
+        {
+            graphics?.Restore(state);
+            graphics = null;
+        }
+    }
+
+    internal sealed class GraphicsHdcScope : IDisposable
+    {
+        private IGraphicsImpl graphics;
+
+        internal GraphicsHdcScope(IGraphicsImpl graphics)
+        {
+            Handle = graphics.GetHdc();
+            this.graphics = graphics;
+        }
+
+        internal nint Handle { get; }
+
+        public void Dispose()
+        {
+            graphics?.ReleaseHdc(Handle);
+            graphics = null;
+        }
+    }
 }
